The recent messages panel decides how many messages to request from the list height only when the host initialises or refreshes it. If the panel is resized later, a taller list keeps empty space and a shorter one keeps too many rows until someone refreshes.

After the first load, the panel should reload by itself once resizing settles, but only if a different number of whole rows now fits, and never for a list too short for one row. When loads overlap, only the newest may change the panel or show an error box; failures of older loads are still logged.

The page size is worked out in one place. `IniControlData` reads the size of `olvRecentMessage`, divides the height by 41 with integer division, stores the result in `postDataCount` and passes it to `GetData`. Nothing recalculates that number when the control changes size afterwards. `RecentMessagesCtrl_SizeChanged` only moves the two overlay panels, `pnlFormLoading` and `pnlNoData`, so that they stay centred.

With numbers, a list 375 pixels high gives 375 / 41 = 9, so nine messages are requested. If the user then enlarges the window and the list becomes 600 pixels high, 600 / 41 = 14 rows would fit, but `postDataCount` is still 9 and no request is made. With the new behaviour the same resize finds 14 against a stored 9, stores 14 and loads fourteen messages. The reverse case works the same way, since going from 600 back to 375 moves the page from 14 to 9.

The obvious hook is the existing size handler, but reloading directly from it would be a mistake. Dragging a window border raises the event many times, and each row boundary crossed would start another service call and another flash of the loading panel. I therefore let the handler restart a short timer and do the comparison in its tick. With a 300 millisecond interval, a continuous drag keeps postponing the check, and one check runs after the drag stops.

The timer has to be the Windows Forms one, because its tick runs on the UI thread, where reading the list size is safe. The file uses both `System.Threading` and `System.Windows.Forms`, and each has a type called `Timer`, so the type name needs to be fully qualified. I create it in a field initialiser so that it exists before `InitializeComponent` runs, in case a layout pass there already raises the size event.

The panel must not start loading merely because it is being laid out. The host chooses when the first load happens, by way of `IniControlData`, and a size event that arrives before then should leave the service alone. A zero in `postDataCount` cannot serve as that signal, because a first load on a list shorter than 41 pixels also stores zero. I keep a separate flag, `isPageRequested`, which `IniControlData` sets, and the size handler starts the timer only when the flag is true.

That flag also helps when the host initialises the panel before giving it its final size. The first load uses whatever height the list has at that moment, and the later resize corrects the page. A first load on a 30-pixel list asks for 0 messages, just as it does today, and growing that list to 375 pixels then produces a request for 9.

The tick has two cases in which it does nothing. The first is an unchanged row count: a list that goes from 375 to 380 pixels still gives 9, and a change of width alone does not affect the height at all. The second is a count of zero, which happens when a splitter or a minimised window squeezes the list below 41 pixels. Requesting zero messages there would throw away good rows for nothing. Because `postDataCount` keeps its old value, returning to the earlier height also needs no reload.

When a reload is needed, the tick calls `IniControlData` and does not repeat its steps. That method already stores the count, clears a network warning from `pnlCtrl` and calls `GetData`, which is exactly what a resize reload requires. The division moves into a small method, `GetPageSize`, so the check and the load cannot disagree about how many rows fit.

I consider trimming the bound list locally when the panel shrinks, which would save a service call. The difficulty is a load still in flight: it was started with the larger number and would bind the larger list after the trim. Handling that needs extra state for a small gain, so a shrink goes through the same reload as a growth.

Automatic reloads make an existing weakness in `GetData` matter more. Each call queues its own work item, and each work item updates the panel whenever it finishes, whatever else has started since. Suppose a load of 9 is pending when a resize starts a load of 14. If the load of 14 finishes first, the load of 9 then binds its shorter list over it, and the panel shows nine rows although `postDataCount` says 14. No further correction follows, because the next tick at that height compares 14 with 14.

I solve this with a counter. `GetData` increments `latestLoadId` before queueing and keeps its own value in `loadId`, and every panel update goes through `InvokeIfLatest`, which compares the two. The comparison belongs inside the delegate given to `ControlInvoke`, next to the update itself. If it were made on the worker thread, a newer load could begin between the check and the update.

All the stages of a load need this check, including the first. A work item that starts late could otherwise show `pnlFormLoading` and null `messageModellist` after the newer load has finished, leaving the loading panel up over a list that ignores clicks. The null result, the empty result and the bound list go through the same check. Calling `LoadingData` or `SetNullToOlv` inside such a delegate nests one `ControlInvoke` in another, but the present binding code already does that with `NormalShow`.

Errors need a decision too. If an older load fails while a newer one is running, hiding the loading panel would be wrong, and a message box about a result nobody needs would only disturb the user. I apply the check there as well, and the call to `LogHelper.WriteLog` stays outside it, so the failure is still recorded. A failure of the newest load keeps its message box and its text. The tick gets its own handler that only logs, since the user has not asked for anything at that moment. The timer is released through the control's `Disposed` event, and that subscription stands before the configuration check, because the constructor can return early there.

A test should pin the number requested from the service: 9 at 375 pixels, one further request for 14 after a burst of size events ending at 600, and none after a change to 380 or to 40. It should also check that a resize before the first `IniControlData` requests nothing. For overlapping loads, I would hold back the answer to the first request, let the second one bind, then release the first and check that the second list is still shown. A variant in which the first request throws should produce a log entry and no message box.

@@ -6,6 +6,8 @@
  * loading, network-warning, no-data and list states. messageModellist is the shared state: it is
  * nulled at the start of each load, so cell formatting and clicks do nothing until new rows are
  * bound. Clicking a title or icon opens the message in a modal dialog and then reloads the list.
+ * After the first load, a resize that changes how many rows fit reloads the list once the size has
+ * settled. Loads can overlap, so each one carries a number and only the newest updates the panel.
  */
 using WELRITEC.AppFrame;
 using WELRITEC.CommonMessage;
@@ -84,9 +86,30 @@
         //翻页相关
         private int postDataCount = 0;
 
+        /// <summary>
+        /// Time without a further size change, in milliseconds, before the page size is checked.
+        /// </summary>
+        private const int pageSizeCheckDelay = 300;
+        /// <summary>
+        /// Restarted by every size change, so that a resize drag leads to a single check.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer pageSizeTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True once IniControlData has run. Size changes before that never start a load.
+        /// </summary>
+        private bool isPageRequested = false;
+        /// <summary>
+        /// Number of the newest load started by GetData.
+        /// </summary>
+        private int latestLoadId = 0;
+
         public RecentMessagesCtrl()
         {
             InitializeComponent();
+            // Set up before the configuration check, because the constructor can return early there.
+            pageSizeTimer.Interval = pageSizeCheckDelay;
+            pageSizeTimer.Tick += pageSizeTimer_Tick;
+            Disposed += (sender, e) => pageSizeTimer.Dispose();
             // When the dictionaries fail to load, the no-data panel is shown and the column
             // getters and styling are skipped, so the list keeps its designer defaults.
             if (InitializeConfigData() == false)
@@ -218,30 +241,77 @@
         //初始化列表控件信息
         public void IniControlData()
         {
-             Size size;
-            size = olvRecentMessage.Size;
+            postDataCount = GetPageSize();
+            isPageRequested = true;
+            CtrlNetWarn.Clear(pnlCtrl);
+            GetData(postDataCount);
+        }
+
+        /// <summary>
+        /// Returns how many whole rows fit into the list at its current height.
+        /// </summary>
+        private int GetPageSize()
+        {
             // Allows one row per 41 pixels with integer division, so the designer height of 375
             // gives 9 records per fetch.
-            postDataCount = size.Height / 41;
-            CtrlNetWarn.Clear(pnlCtrl);
-            GetData(postDataCount);
+            return olvRecentMessage.Size.Height / 41;
+        }
+
+        /// <summary>
+        /// Runs once the size has settled and reloads when a different number of rows fits.
+        /// </summary>
+        private void pageSizeTimer_Tick(object sender, EventArgs e)
+        {
+            pageSizeTimer.Stop();
+            try
+            {
+                int pageSize = GetPageSize();
+                // A list squeezed below one row keeps its data, so restoring the earlier height
+                // needs no new request.
+                if (pageSize <= 0 || pageSize == postDataCount)
+                {
+                    return;
+                }
+                IniControlData();
+            }
+            catch (Exception ex)
+            {
+                Comm.Library.Log.LogHelper.WriteLog("最近消息-调整大小后重新加载数据出错,", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a panel update through ControlInvoke, unless a newer load has started since.
+        /// </summary>
+        private void InvokeIfLatest(int loadId, MethodInvoker action)
+        {
+            FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
+            {
+                // Compared inside the delegate, right before the update, so that a load which was
+                // overtaken while waiting for the UI thread is dropped as well.
+                if (loadId == latestLoadId)
+                {
+                    action();
+                }
+            }));
         }
 
         public void GetData(int num)
         {
+            int loadId = Interlocked.Increment(ref latestLoadId);
             // The fetch runs on a thread-pool thread, so this method returns at once and each
             // control change inside goes through ControlInvoke.
             ThreadPool.QueueUserWorkItem((waitcallback) =>
                 {
                     try
                     {
-                        LoadingData();
-                        FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
+                        InvokeIfLatest(loadId, () =>
                             {
+                                LoadingData();
                                 // Nulling the bound list before fetching makes FormatCell and
                                 // CellClick ignore the old rows while the request is pending.
                                 messageModellist = null;
-                            }));
+                            });
                         MessageInfo messageInfo = new MessageInfo();
                         // The second argument is null, and messageInfo comes back by reference
                         // carrying the details shown when the result is null.
@@ -251,11 +321,11 @@
                         if (resultList == null)
                         {
 
-                            ShowFormNoData(messageInfo);
+                            InvokeIfLatest(loadId, () => ShowFormNoData(messageInfo));
                         }
                         else if (resultList.Count == 0)
                         {
-                            SetNullToOlv();
+                            InvokeIfLatest(loadId, SetNullToOlv);
                         }
                         else
                         {
@@ -272,25 +342,25 @@
                                 item.mailSourceType = string2;
                             }
                             //界面数据加载
-                            FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
+                            InvokeIfLatest(loadId, () =>
                                 {
                                     // messageModellist is set before SetObjects so that FormatCell
                                     // sees a non-null list while the new rows are drawn.
                                     messageModellist = resultList;
                                     olvRecentMessage.SetObjects(resultList);
                                     NormalShow();
-                                }));
+                                });
                         }
                     }
                     catch (Exception ex)
                     {
-                        // On any error thrown here, the loading panel is hidden, a message box is
-                        // shown and the error is logged.
-                        FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
+                        // Every error thrown here is logged. The loading panel is hidden and a
+                        // message box is shown only when no newer load has taken over.
+                        InvokeIfLatest(loadId, () =>
                             {
                                 pnlFormLoading.Visible = false;
                                 MessageBox.Show(this, "初始化数据和界面信息出错");
-                            }));
+                            });
                         Comm.Library.Log.LogHelper.WriteLog("最近消息-初始化olv数据和翻页控件信息出错,", ex);
 
                     }
@@ -492,6 +562,13 @@
             // and a 227 by 68 loading panel, the loading panel lands at (183, 153).
             pnlFormLoading.Location = new Point((olvRecentMessage.Width - pnlFormLoading.Width) / 2, (olvRecentMessage.Height - pnlFormLoading.Height) / 2);
             pnlNoData.Location = new Point((olvRecentMessage.Width - pnlNoData.Width) / 2, (olvRecentMessage.Height - pnlNoData.Height) / 2);
+            // Dragging a border raises this event many times, so the wait starts over each time
+            // and the page size is checked only after the last change.
+            if (isPageRequested)
+            {
+                pageSizeTimer.Stop();
+                pageSizeTimer.Start();
+            }
         }
 
         #region IPlatFormPlugin 接口
